The lists of a worker's fichas, both the one for a given month and the full one, come back in whatever order the data store yields, so a worker with several contracts can get rows that jump back and forth in time. Return both lists in chronological order of contract, always the same for the same data.

Neither list has an order of its own today. The monthly query goes from its projection straight to ToList, and the full list hands trabajador.Fichas directly to ProjectedAsCollection. In both cases the rows follow the order in which they happen to be loaded. Nothing guarantees that this order is by date, or that it is the same from one call to the next.

I want one rule for both: FechaAlta ascending, then FechaBaja, then Id as the final tie-breaker. A missing FechaAlta sorts first, which is what OrderBy does with a null and fits a contract with no known start. A missing FechaBaja needs the opposite treatment, because a contract still open should follow one that has closed, so I replace it with DateTime.MaxValue. I sort after ToList in the monthly case, so that nulls are placed by the same in-memory rules in both lists and not by the database. Sorting the finished DTOs is less attractive, since the monthly rows carry their dates as dd/MM/yyyy text, which does not sort chronologically.

Take ficha 7 starting 01/03/2021 and ficha 9 starting 15/01/2019. If they load as 7, 9, both lists return 7, 9 now; with the ordering they return 9, 7. If fichas 4 and 5 both start on 01/02/2023, and only 5 has a FechaBaja, 10/02/2023, the result is 5, 4 whichever loads first.

In the full list the sort reads DatosContrato on loaded entities, and I do not want it to fail where that object is null, so such a ficha is treated as having no dates. The rows themselves do not change, only their sequence. A caller that relies on position, such as taking the first row, would notice; that still has to be checked. The IRPF history screen passes a start and an end date, so it uses a different overload and is unaffected. Tests should pin both examples, a missing FechaAlta, and a tie settled by Id.

@@ -67,7 +67,13 @@
                f.DatosIdentificacion.CategoriaConvenio,
                f.DatosContrato.DatosContratoAfiliacion.RegimenSS
             })
-            .ToList();
+            .ToList()
+            // Chronological order, sorted in memory so that missing dates are placed the same way
+            // as in GetFichasListDto: no FechaAlta goes first, and on equal FechaAlta a ficha
+            // without FechaBaja goes after the closed ones.
+            .OrderBy(f => f.FechaAlta)
+            .ThenBy(f => f.FechaBaja ?? DateTime.MaxValue)
+            .ThenBy(f => f.Id);
 
          // The formatting below runs on the objects already materialized by ToList, not inside the
          // query.
@@ -103,7 +109,16 @@
             // empty.
             var trabajador = RepositoryFactory.GetAll<Trabajador>(x => x.Fichas).Where(x => x.Id == trabajadorId).FirstOrDefault();
             if (trabajador != null)
-               fichaller = trabajador.Fichas.ProjectedAsCollection<Ficha, FichaListDto>();
+            {
+               // Same chronological order as GetFichasDeTrabajador. A ficha without DatosContrato
+               // is sorted as one with no dates.
+               fichaller = trabajador.Fichas
+                  .OrderBy(f => f.DatosContrato == null ? null : f.DatosContrato.FechaAlta)
+                  .ThenBy(f => f.DatosContrato == null ? DateTime.MaxValue : (f.DatosContrato.FechaBaja ?? DateTime.MaxValue))
+                  .ThenBy(f => f.Id)
+                  .ToList()
+                  .ProjectedAsCollection<Ficha, FichaListDto>();
+            }
          }
          return fichaller;
       }
